A target menu row hands its target to its action panel and inline panel only once, in Start. If the row is later given another target, its labels follow but both panels keep acting on the old one, so a player could act on the wrong person. Target events have a similar gap: handlers attached to a row after Start never hear its panels, and handlers detached after Start still do. Both panels should always act for the row's current target, and whoever is attached to OnTargetEvent at the time should receive their events. Setting the same target again should leave the panels undisturbed.

The row and its two panels agree with each other only at one moment, which is Start. There each panel is instantiated, given targetInfo_ through SetTarget, placed in its container, wired to OnTargetEvent and activated. Nothing after that brings either panel up to date, although both things it was given, the target and the handlers, can change later on the row.

The target half of the problem is in OnDataSet. It stores the incoming target in targetInfo_ and calls UpdateItem(false), and that is all. UpdateItem reads targetInfo_.Player, so what the row draws follows the new data. The panels received their own target by a call in Start, and OnDataSet never repeats that call.

Take a row that has target A when Start runs and is then given target B. Under the present lines targetInfo_ becomes B and the row refreshes for B, while ActionPanel and InlineActionPanel were last told A. The row then describes one player and offers actions against another. With the new lines OnDataSet sees that B is a different object from A, stores it, calls SetTarget(B) on both panels and then refreshes, so all three agree.

The event half comes from how delegates combine. The line ActionPanel.OnTargetEvent += OnTargetEvent reads the row's field once and merges the handlers it holds at that instant into the panel's delegate. The existing comment in Start says as much. The panel has no link back to the row's field, only a snapshot of it.

Suppose handler first is attached before Start and handler second after it. When the panel raises an event today, first runs and second does not. If first is then removed from the row with -=, the panel still calls it, because the snapshot still holds it. With a relay method on the row, which looks at OnTargetEvent when the event arrives, the same steps give first and second for the first event and only second once first is detached.

I prefer a relay to resubscribing the panels whenever the row's handlers change. OnTargetEvent is a public field, so the row gets no notice when someone uses += on it. Turning it into an event with custom accessors would give that notice, but it would stop any outside code that assigns or invokes the field directly from compiling. The list attaches itself with item.OnTargetEvent += this.OnTargetEvent, and that keeps compiling and keeps working when the field stays a plain Action<TargetEvent>.

The relay needs one guard of its own. Since the field is public, somebody can set it to null. Today that is harmless at Start, because adding a null delegate to the panel's does nothing. A relay that invoked the field blindly would throw in that case, so it copies the field to a local and calls it only when it is not null. The default empty lambda stays, so the usual row never takes that path.

For the target, one alternative is to destroy and rebuild the panels on every new target. That would work, but it throws away the instances that ActionPanel and InlineActionPanel expose as public fields, and any code holding one would be left with a dead object. SetTarget already exists for this purpose and Start already relies on it, so calling it again on the living panel is the smaller step.

OnDataSet must not push the target blindly, though. A list may well set the same data again as part of a refresh, and today that leaves the panels alone. SetTarget probably resets some of what the panel displays, so repeating it for an unchanged target could disturb a choice the player is making. I compare the old and new target by reference and retarget only when they differ. A reference comparison suits this, because a panel that already holds the same object also sees any change made inside it.

Order matters in two places. OnDataSet can run before Start, when neither panel exists, so the retargeting step checks each panel and skips the missing ones; Start then passes the stored target as it does now. The same check covers rows without an inline panel, whose prefab is optional. When the panels do exist they are retargeted before UpdateItem runs, because TargetMenuItemController and BigTargetMenuItemController override UpdateItem, and an override that touches a panel should find it on the new target and have the last word.

The two setup blocks in Start repeat the same four steps, and the rule about subscribing the relay would otherwise have to be stated and kept right twice. I move those steps into one private method that takes the panel and its container. Start still assigns the public field before calling it, and the sequence stays as it is: target, parent, subscription, activation. The parent call keeps false for worldPositionStays, so the layout under the container does not shift.

One thing still has to be checked in ActionPanelController. In Start, SetTarget runs before the row subscribes, so nothing it raises reaches the row's handlers. On a later retarget the subscription is already in place, and an event raised from inside SetTarget would be passed on. I expect SetTarget only to store and redraw, and an event naming the new target would not be wrong, but it is worth confirming. It should also be confirmed that SetTarget tolerates a second call on the same panel.

There is a matching snapshot one level up, which I leave alone. When the list adds its own OnTargetEvent to the row's, it copies the handlers the list has at that time. This work makes the row honest about its own field; it does not make late subscribers on the list visible to rows that already exist. The comments need care as well: the opening description, the summary on targetInfo_ and the delegate remark in Start all describe the one-time behaviour and would become misleading, so they have to state the new rule.

A test should create a row with both prefabs, set target A, let Start run, then set B and check that both panels hold B. It should set B again and check that SetTarget is not called a second time. For events it should attach one handler before Start and one after, raise an event from each panel and expect each handler to run once per event, then detach the first and expect silence from it. Setting data before Start, a row with no inline prefab, and a null OnTargetEvent should all pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * A target-menu row for a Target that shows death info and hosts an action panel. On Start it
  * instantiates the action panel and an optional inline panel, places them in their containers,
- * gives them the row's target and relays their target events through OnTargetEvent. Setting data
- * stores the target and refreshes the row. Selecting the row shows the action panel container and
+ * gives them the row's target and relays their target events to whoever is attached to
+ * OnTargetEvent when the event is raised. Setting data stores the target, hands a changed target
+ * on to the existing panels and refreshes the row. Selecting the row shows the action panel container and
  * selection image, underlines the name on mobile platforms, and refreshes again.
  */
 using System;
@@ -34,6 +35,9 @@
     [Header("ActionPanelController")]
     public GameObject ActionPanelContainer;
     public ActionPanelController ActionPanelPrefab;
+    /// <summary>
+    /// Created by Start when ActionPanelPrefab is set, null until then. Follows the row's target.
+    /// </summary>
     [HideInInspector]
     public ActionPanelController ActionPanel;
 
@@ -41,11 +45,15 @@
     public GameObject InlineActionPanelContainer;
     public ActionPanelController InlineActionPanelPrefab;
 
+    /// <summary>
+    /// Created by Start when InlineActionPanelPrefab is set, null otherwise. Follows the row's target.
+    /// </summary>
     [HideInInspector]
     public ActionPanelController InlineActionPanel;
 
     /// <summary>
-    /// Set by OnDataSet; Start passes whatever it holds at that moment to both panels.
+    /// Set by OnDataSet. Start passes it to the panels it creates, and OnDataSet passes every
+    /// later change on to them, so the panels always act on the target the row shows.
     /// </summary>
     protected Target targetInfo_;
 
@@ -55,23 +63,14 @@
         if (ActionPanelPrefab != null)
         {
             ActionPanel = GameObject.Instantiate(ActionPanelPrefab);
-            ActionPanel.SetTarget(targetInfo_);
-            // worldPositionStays false keeps the prefab's local layout under the container.
-            ActionPanel.GetComponent<RectTransform>().SetParent(ActionPanelContainer.transform, false);
-            // Delegates are immutable, so this copies OnTargetEvent's current invocation list:
-            // handlers attached to this row after Start never receive panel events.
-            ActionPanel.OnTargetEvent += OnTargetEvent;
-            ActionPanel.gameObject.SetActive(true);
+            AttachPanel(ActionPanel, ActionPanelContainer);
         }
 
         // setup the inline panel if it exists
         if (InlineActionPanelPrefab != null)
         {
             InlineActionPanel = GameObject.Instantiate(InlineActionPanelPrefab);
-            InlineActionPanel.SetTarget(targetInfo_);
-            InlineActionPanel.GetComponent<RectTransform>().SetParent(InlineActionPanelContainer.transform, false);
-            InlineActionPanel.OnTargetEvent += OnTargetEvent;
-            InlineActionPanel.gameObject.SetActive(true);
+            AttachPanel(InlineActionPanel, InlineActionPanelContainer);
         }
 
         // attach the onclick
@@ -79,6 +78,38 @@
             PlaySound("Sound/Common/ClickSound");
             RaiseOnItemActivated();
         });
+    }
+
+    /// <summary>
+    /// Sets up a newly instantiated panel: gives it the row's current target, places it in its
+    /// container, listens to its target events and activates it.
+    /// </summary>
+    private void AttachPanel(ActionPanelController panel, GameObject container)
+    {
+        panel.SetTarget(targetInfo_);
+        // worldPositionStays false keeps the prefab's local layout under the container.
+        panel.GetComponent<RectTransform>().SetParent(container.transform, false);
+        // Delegates are immutable, so adding OnTargetEvent itself would only copy the handlers
+        // it holds right now. The relay looks them up each time a panel raises an event.
+        panel.OnTargetEvent += RelayTargetEvent;
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands the row's current target to the panels that exist. Before Start there are none, and
+    /// the inline panel is optional.
+    /// </summary>
+    private void RetargetPanels()
+    {
+        if (ActionPanel != null)
+        {
+            ActionPanel.SetTarget(targetInfo_);
+        }
+
+        if (InlineActionPanel != null)
+        {
+            InlineActionPanel.SetTarget(targetInfo_);
+        }
     }
 
     /// <summary>
@@ -126,10 +157,34 @@
 
     protected override void OnDataSet(Target targetInfo)
     {
+        // Setting the same target again only refreshes the row and leaves the panels undisturbed.
+        bool targetChanged = !ReferenceEquals(targetInfo_, targetInfo);
         targetInfo_ = targetInfo;
+        if (targetChanged)
+        {
+            // Before UpdateItem, so that overrides find the panels on the new target.
+            RetargetPanels();
+        }
         UpdateItem(false);
     }
 
+    /// <summary>
+    /// Passes a panel's event to the handlers attached to this row at the time of the event.
+    /// </summary>
+    private void RelayTargetEvent(TargetEvent targetEvent)
+    {
+        // The field is public, so it may have been set to null.
+        Action<TargetEvent> handlers = OnTargetEvent;
+        if (handlers != null)
+        {
+            handlers(targetEvent);
+        }
+    }
+
+    /// <summary>
+    /// Receives the target events of both panels. Handlers may be attached or detached at any
+    /// time, before or after Start.
+    /// </summary>
     [HideInInspector]
     public Action<TargetEvent> OnTargetEvent = (a) => { };
 }
